The item selection dialog leaves the user guessing. It opens with a form node selected, so saving is disabled, yet no text from the dialog's view model says that an item has to be picked. In a project without any PID value item the window still opens, with nothing to choose.

While the dialog is open, its window title should keep its present text and also say what is selected and whether an item is still needed. When there is nothing to choose, show a short message instead of the dialog, and return no item, even if one is left over from an earlier dialog.

The dialog has one rule that the user has to discover alone: only an item node can be saved. CanExecuteSave returns true only when SelectedItem is a SelectedItemViewModel, while the comment on DefaultSelected says that the default choice puts a form node into SelectedItem. So the usual first sight of this window is a highlighted node and a save action that does nothing. The rule is sound, but no text in Show or around the command explains it.

The second gap is the project with nothing to offer. The constructor takes only forms where some canvas item has IsPIDValue, so a project without such items leaves Forms empty. Show makes no distinction: it builds the SelectedItemView and calls ShowDialog either way. The user gets a modal window without any nodes and has to work out whether the project lacks PID values or something failed to load.

That empty window has an awkward side as well. SelectedItem is static and, as its comment says, keeps its value after a dialog closes until a node is selected again. With no nodes, nothing replaces it. If an item was picked earlier, CanExecuteSave is still true in the empty window, and confirming there returns an item that the window never offered. Answering this case with a message and a null return removes that path together with the confusing window.

For the hint I need a surface that this class can reach. The natural alternative is a bindable property with a text block in the view, but that needs markup outside this class, and a property that nothing displays helps nobody. Show already holds the window and sets its Owner, so the title is within reach right there. I read the title the window brings along and append the hint to it, so the existing wording survives. If the window has no title, the hint stands alone, without a dangling separator.

The hint has to follow the selection while the window is open. Nodes write themselves into SelectedItem, so the setter is the one point every selection passes through. The auto-property gives no signal there, so I turn it into a property with a backing field and a private static event. Its name, type and public accessors stay, so the assignment SelectedItem = this in the node base class compiles and stores exactly what it stores today. I raise the event on every write, even when the node is the same, because recomputing a short title costs nothing and a comparison would only add a branch.

A static event can keep a closed window alive if its handler stays attached. Show therefore subscribes just before ShowDialog and detaches in a finally block, so an exception out of the dialog does not leave a handler behind either. The title is also computed once before subscribing, because the default selection happens while the view model is being constructed, before any handler exists. Without that first call the window would open with the bare title, in exactly the state where the hint matters most.

The wording depends on the kind of node. An item gives a plain confirmation, and a form gives a request to choose an item in it. What remains is the group, since the tree has group items besides direct ones, so the last branch speaks of a group. A null selection gets the general request to choose an item; that can happen if a form qualifies but the default selection finds no element to settle on. The test for the item hint is the same type test that CanExecuteSave uses, so the title and the save action cannot disagree about a node.

Take a window whose own title is "Pick", opened on a project with one qualifying form. Under the present lines it opens with a form node selected, CanExecuteSave gives false, and the title reads "Pick" throughout. Under the new lines it opens as "Pick - Form selected, choose an item in it". Clicking an item writes a SelectedItemViewModel into SelectedItem, and the title becomes "Pick - Item selected" while CanExecuteSave turns true. Going back to the form restores the first text.

Now take a project with no PID value item, opened after an item was picked in an earlier dialog. Today Forms.Count is 0, the window opens empty, CanExecuteSave gives true for the leftover item, and a true result hands that item back. With the new lines the count is checked before the window is created, the message says that there is nothing to select, and Show returns null. The project view model calls Show and casts the result with as, so null reaches it in the same way as after a dialog closed without saving.

For the message I use the MessageBox overload without an owner argument. The overload that takes a window rejects null, whereas setting Owner to a null MainWindow is allowed, and I do not want the message to be stricter than the dialog it replaces. The overload without an owner attaches itself to the active window, which is probably the main window at that moment.

Two things still need checking outside this class. The title only helps if the window shows a title bar, which is probably so for an ordinary dialog. The hint texts are in English, and their wording should be compared with the rest of the interface. They are constants at the top of the class, so adjusting them touches a single place.

A test should pin the text for each kind of selection: null, form, group and item, each with a title and with an empty one. It should also check that the title follows a change of SelectedItem while the window is open, and that a later write no longer touches a closed window. For the empty project, the case worth fixing down is the one with a leftover SelectedItem, where the result must be null and no SelectedItemView may be shown.

@@ -2,7 +2,9 @@
  * Builds a tree of the project's forms, groups and PID-value items, shows it modally and returns
  * the item the user confirms. Nodes write themselves into the static SelectedItem; SaveCommand is
  * enabled only while that is an item node, and saving runs the CloseAction the window installed,
- * ending the dialog with true.
+ * ending the dialog with true. While the dialog is open its window title tells what is selected
+ * and whether an item is still needed. A project without PID-value items gets a message instead
+ * of the dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +22,34 @@
 {
     public class SelectedItemDialogViewModel : ViewModelBase
     {
+        const string NoSelectionHint = "Choose an item";
+        const string FormHint = "Form selected, choose an item in it";
+        const string GroupHint = "Group selected, choose an item in it";
+        const string ItemHint = "Item selected";
+
+        const string NothingToSelectCaption = "Select item";
+        const string NothingToSelectText = "The project has no items with a PID value, so there is nothing to select.";
+
         /// <summary>
         /// Static, so every dialog instance shares it and it keeps its value after a dialog closes
         /// until a node is selected again.
         /// </summary>
-        public static SelectedBaseViewModel SelectedItem { get; set; }
+        public static SelectedBaseViewModel SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                selectedItem = value;
+                SelectedItemChanged?.Invoke( null, EventArgs.Empty );
+            }
+        }
+
+        static SelectedBaseViewModel selectedItem;
+
+        /// <summary>
+        /// Raised on every write to SelectedItem. Show listens to it only while its dialog is open.
+        /// </summary>
+        static event EventHandler SelectedItemChanged;
 
         public Action CloseAction { get; set; }
 
@@ -48,7 +73,8 @@
             {
                 var viewModel = (IFormViewModel)form;
 
-                // A form is skipped when none of its CanvasItems has IsPIDValue.
+                // A form is skipped when none of its CanvasItems has IsPIDValue. If that leaves
+                // Forms empty, Show puts up a message instead of the dialog.
                 if ( viewModel.CanvasItems.Any( e => e.IsPIDValue ) )
                 {
                     var selectedForm = new SelectedFormViewModel( viewModel );
@@ -62,12 +88,41 @@
 
         public static IFormItemViewModel Show(BaseViewModel project)
         {
-            var view = new SelectedItemView( new SelectedItemDialogViewModel( project ) )
+            var viewModel = new SelectedItemDialogViewModel( project );
+
+            // SelectedItem may still hold a node of an earlier dialog, so it is not looked at here.
+            if ( viewModel.Forms.Count == 0 )
+            {
+                System.Windows.MessageBox.Show(
+                    NothingToSelectText,
+                    NothingToSelectCaption,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information );
+                return null;
+            }
+
+            var view = new SelectedItemView( viewModel )
             {
                 Owner = System.Windows.Application.Current.MainWindow
             };
 
-            bool? result = view.ShowDialog();
+            string baseTitle = view.Title;
+            EventHandler updateTitle = ( sender, e ) => view.Title = TitleFor( baseTitle, SelectedItem );
+
+            // The default node is selected already, so the first title is set by hand.
+            updateTitle( null, EventArgs.Empty );
+            SelectedItemChanged += updateTitle;
+
+            bool? result;
+
+            try
+            {
+                result = view.ShowDialog();
+            }
+            finally
+            {
+                SelectedItemChanged -= updateTitle;
+            }
 
             // A false or null result, such as closing the window without saving, returns null.
             if ( result.HasValue && result.Value )
@@ -80,6 +135,28 @@
 
             return null;
          }
+
+        static string TitleFor( string baseTitle, SelectedBaseViewModel node )
+        {
+            string hint = HintFor( node );
+
+            return string.IsNullOrEmpty( baseTitle ) ? hint : baseTitle + " - " + hint;
+        }
+
+        static string HintFor( SelectedBaseViewModel node )
+        {
+            if ( node == null )
+            {
+                return NoSelectionHint;
+            }
+
+            if ( node is SelectedItemViewModel )
+            {
+                return ItemHint;
+            }
+
+            return node is SelectedFormViewModel ? FormHint : GroupHint;
+        }
 
         bool CanExecuteSave( object parameter )
         {
@@ -94,7 +171,7 @@
         /// <summary>
         /// Selects the first form that has a group item or a direct item; each inner loop only
         /// tests for an element. This puts a form node into SelectedItem, so Save stays disabled
-        /// until an item is picked.
+        /// until an item is picked, and the window title asks for one meanwhile.
         /// </summary>
         protected void DefaultSelected()
         {
